The customer-facing screen has packaged store and customer images, but they appear only when the view model carries no photo address. If an address is present and the download is slow or fails, that part of the screen has nothing to draw. A store owner address that is not an absolute URI makes binding throw. Customers should see the packaged image from the moment of binding. It should give way only to a photo that has loaded, and stay if the address is unusable or the download fails. A bad owner address should no longer abort binding.

ViewBinding treats the packaged images as an answer to one question only: is the address null or empty? If it is, the default goes into StorePicSource or CustomerPicSource. If it is not, a new BitmapImage goes in instead, straight after EndInit, and nobody looks at it again.

That is too early for a remote photo. In WPF, EndInit on a BitmapImage with a web address only starts the download, so the object handed to the view model has no pixels yet. If the download finishes, the picture fills in by itself. If it fails, the image object stays empty, and the packaged image never gets a chance because the decision was made before the outcome was known.

The two photos also differ in how they treat an address that cannot be used at all. The customer branch wraps everything in a try with an empty catch, so a failure there leaves CustomerPicSource at whatever it held before, which for a fresh view model is probably null. The owner branch has no try, so the exception leaves ViewBinding, and the customer photo and the weight flag watch that come after it are never reached.

Take an owner address of "owner.png". Today new Uri with UriKind.Absolute throws a UriFormatException and binding stops there. With the new lines StorePicSource already holds the packaged store image when the same exception arises inside ShowStorePhoto, the catch absorbs it, and ViewBinding carries on to the customer photo.

Take next a customer PhotoPath of "/c/42.jpg" whose download fails. Today CustomerPicSource is a BitmapImage that never gets any content. With the new lines it is the packaged customer image from binding onwards. The photo is known only to requestedCustomerPhoto, and its DownloadCompleted never fires, so nothing replaces the default.

So I turn the order round: set the packaged image first in every case, then let a photo take its place once it has loaded. That covers the empty address, the unusable address, the slow download and the failed download with one rule. It also needs no handler for failure, since the fallback is already in the property when the failure happens.

The smaller alternative is to keep assigning the photo at once and swap in the default from DownloadFailed. That would repair the failed case but leave the area empty during a slow download, and the same default would have to be set from the empty branch, the catch and the handler. Setting it once at the start is less code to keep in step.

Holding the photo back has a cost: during the download the view model no longer refers to it. I do not want to count on the download machinery to keep the object alive until its event fires, so the view keeps it in a field, one per photo. The same field answers a second question, namely whether a photo that finishes is still the one wanted.

That second question matters when ViewBinding runs twice. Suppose the same view model is bound again with a different PhotoPath, and the first download is the slower one. Without a check, the old photo would overwrite the new one. Each completion therefore compares its own image with the field and does nothing if they differ. Both fields are set to null before new photos are asked for, so an old download also loses when the second binding has no address at all. The target view model is passed in as well, so a completion never writes to whichever one happens to be bound later.

A photo need not be downloading when EndInit returns; a local file address is the plain example. In that case DownloadCompleted would never come, so WhenLoaded checks IsDownloading and shows the photo immediately. The packaged image is then replaced within the same call. Subscribing after EndInit is safe here, as the image belongs to the UI thread and its completion arrives through that thread's dispatcher, after ViewBinding has returned.

I read the owner address before touching StorePicSource. The cast of CurrentStoreInfo followed by a property access fails today if there is no StoreInfo, and it fails the same way afterwards, with the store picture still untouched. Whether that can happen is a matter for the view model, and I leave it alone. The early exits for null or for another type of object keep their behaviour too, though the comment there should say that a photo already on its way can still arrive.

The composed customer address does not change. The time fragment and the concatenation stay as they are, inside the existing try, and only what happens to the finished string differs. The catch blocks remain silent, in line with how the customer photo is handled today; the visible sign of a bad address is the packaged image. The signatures of the constructor and ViewBinding are the same, so the customer display layout, which creates this view with no arguments and hands it to RenderView, needs nothing new.

One visible difference is worth knowing. Code that reads StorePicSource or CustomerPicSource right after binding now gets the packaged image while a photo is downloading, where it used to get the photo object. The XAML presumably binds to both properties, and they have to notify on change for the later swap to appear on screen. Since they are already assigned after DataContext is set, they probably do, but that has to be checked in the view model.

Tests need an STA thread with a running dispatcher. They should pin down that an empty address and a malformed owner address both end with the packaged store image and no exception, and that the customer photo is still handled after the malformed one. A local file address should give the photo by the time ViewBinding returns. With a slow local server, the packaged image should be there first and the photo after completion, and a refused download should leave the packaged image. Last, two bindings of one view model with the first response delayed should end on the second photo. What a response that arrives but is not a valid image does still has to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Drives the customer-facing screen view. Once a CustomerDisplayViewModel is bound, it puts a
- * store owner photo and a customer photo into the view model, falling back to packaged images, and
- * it watches IsWeightCurrentProduct. The layout width is set to 1366 or 1024 from the aspect
+ * store owner photo and a customer photo into the view model, and it watches
+ * IsWeightCurrentProduct. Both pictures start as packaged images; each is replaced once its photo
+ * has loaded, and stays if there is no photo address, the address cannot be used or the download
+ * fails. The layout width is set to 1366 or 1024 from the aspect
  * ratio, first from the bounds of screen index 1 at construction and then on every SizeChanged.
  * The weight-grid margin depends on both that width and the view model, so it is recomputed after
  * each layout change and each change of the weight flag. Media playback failures are only logged.
@@ -29,6 +31,28 @@
         /// while it is null.
         /// </summary>
         CustomerDisplayViewModel tempViewModel = null;
+
+        /// <summary>
+        /// Packaged image shown as long as there is no loaded store owner photo.
+        /// </summary>
+        const string DefaultStoreImage = "Images.CustomerDisplayStoreImg.png";
+
+        /// <summary>
+        /// Packaged image shown as long as there is no loaded customer photo.
+        /// </summary>
+        const string DefaultCustomerImage = "Images.CustomerDisplayNewImg.png";
+
+        /// <summary>
+        /// The store owner photo last asked for, or null. Holding it keeps the image alive while it
+        /// downloads, and tells it from a photo that an earlier ViewBinding asked for.
+        /// </summary>
+        BitmapImage requestedStorePhoto = null;
+
+        /// <summary>
+        /// The customer photo last asked for, or null; held for the same two reasons.
+        /// </summary>
+        BitmapImage requestedCustomerPhoto = null;
+
         public CustomerDisplayView()
         {
             InitializeComponent();
@@ -49,7 +73,8 @@
         public void ViewBinding(object viewModel)
         {
             // A null argument, or any object that is not a CustomerDisplayViewModel, leaves the
-            // DataContext and both photo sources as they were.
+            // DataContext and both photo sources as they were. A photo that is still downloading
+            // for the view model bound before is not dropped and can still arrive.
             if (viewModel == null) return;
 
             if (viewModel is CustomerDisplayViewModel)
@@ -59,44 +84,43 @@
 
                 #region 改版
 
-                // A null or empty owner photo URL selects the packaged default store image
-                // instead; a non-empty one must parse as an absolute URI.
-                if (!string.IsNullOrEmpty((tempViewModel.CurrentStoreInfo as StoreInfo).StoreOwnerPhotoUrl))
+                string ownerPhotoUrl = (tempViewModel.CurrentStoreInfo as StoreInfo).StoreOwnerPhotoUrl;
+
+                // Photos asked for by an earlier binding are no longer wanted.
+                requestedStorePhoto = null;
+                requestedCustomerPhoto = null;
+
+                // The packaged store image goes in first and gives way only to a loaded owner
+                // photo. The owner photo URL must parse as an absolute URI to be used.
+                tempViewModel.StorePicSource = ResourceManager.GetImageSourceWithDefaultResources(DefaultStoreImage);
+                if (!string.IsNullOrEmpty(ownerPhotoUrl))
                 {
-                    BitmapImage source = new BitmapImage();
-                    source.BeginInit();
-                    source.UriSource = new Uri((tempViewModel.CurrentStoreInfo as StoreInfo).StoreOwnerPhotoUrl, UriKind.Absolute);
-                    source.EndInit();
-
-                    tempViewModel.StorePicSource = source;
+                    try
+                    {
+                        ShowStorePhoto(tempViewModel, ownerPhotoUrl);
+                    }
+                    catch
+                    {
+                        // The packaged store image set above stays.
+                    }
                 }
-                else
-                {
-                    tempViewModel.StorePicSource = ResourceManager.GetImageSourceWithDefaultResources("Images.CustomerDisplayStoreImg.png");
-                }
-                // With no photo path the packaged default customer image is used.
+
+                // The customer photo follows the same order.
+                tempViewModel.CustomerPicSource = ResourceManager.GetImageSourceWithDefaultResources(DefaultCustomerImage);
                 if (!string.IsNullOrEmpty(tempViewModel.PhotoPath))
                 {
                     try
                     {
-                        BitmapImage source = new BitmapImage();
-                        source.BeginInit();
                         // The photo path is appended to a fixed host prefix, followed by a
                         // fragment holding the current time as HHmmss, e.g. 14:05:09 gives
                         // "#140509", so the URI text differs from one second to the next.
                         string url = " https://images.example" + tempViewModel.PhotoPath + "#" + DateTime.Now.ToString("HHmmss");
-                        source.UriSource = new Uri(url, UriKind.Absolute);
-                        source.EndInit();
-                        tempViewModel.CustomerPicSource = source;
+                        ShowCustomerPhoto(tempViewModel, url);
                     }
                     catch
                     {
-                    }
-
-                }
-                else
-                {
-                    tempViewModel.CustomerPicSource = ResourceManager.GetImageSourceWithDefaultResources("Images.CustomerDisplayNewImg.png");
+                        // The packaged customer image set above stays.
+                    }
                 }
 
                 // Re-runs the margin calculation each time IsWeightCurrentProduct changes on the
@@ -108,6 +132,36 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Puts the store owner photo into the target once it has loaded, unless it is no longer
+        /// the one wanted by then. Throws when the URL cannot be used.
+        /// </summary>
+        private void ShowStorePhoto(CustomerDisplayViewModel target, string url)
+        {
+            BitmapImage photo = CreatePhoto(url);
+            requestedStorePhoto = photo;
+            WhenLoaded(photo, () =>
+            {
+                if (requestedStorePhoto == photo)
+                    target.StorePicSource = photo;
+            });
+        }
+
+        /// <summary>
+        /// Does for the customer photo what ShowStorePhoto does for the store owner photo.
+        /// </summary>
+        private void ShowCustomerPhoto(CustomerDisplayViewModel target, string url)
+        {
+            BitmapImage photo = CreatePhoto(url);
+            requestedCustomerPhoto = photo;
+            WhenLoaded(photo, () =>
+            {
+                if (requestedCustomerPhoto == photo)
+                    target.CustomerPicSource = photo;
+            });
+        }
+
         private void ReSetWeightLayoutGridMargin()
         {
             if (tempViewModel == null)
@@ -163,6 +217,27 @@
             ReSetWeightLayoutGridMargin();
         }
 
+        private static BitmapImage CreatePhoto(string url)
+        {
+            BitmapImage photo = new BitmapImage();
+            photo.BeginInit();
+            photo.UriSource = new Uri(url, UriKind.Absolute);
+            photo.EndInit();
+            return photo;
+        }
+
+        private static void WhenLoaded(BitmapImage photo, Action show)
+        {
+            // A photo that needs no download, such as a local file, never raises
+            // DownloadCompleted. After a failed download show is simply not called.
+            if (!photo.IsDownloading)
+            {
+                show();
+                return;
+            }
+            photo.DownloadCompleted += (s, e) => show();
+        }
+
         private void Media_MediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
             // Logs the full exception text asynchronously, and nothing else is done here.
